Sorting a list through the ZipFile helpers gives no dependable order for items that the comparer treats as equal. Two items that tie can come back swapped, although nothing asked for that. If the sorted list decides the order in which entries are written, an archive built from the same inputs can list them in an order nobody chose.

Please make sorting keep tied items in the order they had in the list beforehand. Items that do differ must sort as they do today, and a sort that fails should leave the list as it was.

SortList casts its first argument to ArrayList, its second to IComparer, and hands both to ArrayList.Sort. That method is documented as unstable: when the comparer returns 0 for two items, their final order is whatever the algorithm happens to leave. The helper adds nothing to compensate, so the order in which callers filled the list can be lost for any tie. AddToList sits two helpers above and returns an index equal to the previous Count, so the list does carry a meaningful insertion order until the sort runs.

This matters most where the comparer ranks items coarsely. The caller is probably the update path, which puts pending changes in order before writing them, and its comparer probably returns 0 for many newly added entries, since they have no position in the archive yet. I still have to check that. Either way the helper is wrong for any comparer that can return 0, so the fix holds on its own. The known callers outside, such as the test that opens an archive with a password, use the public type and do not touch this helper's signature.

A small example shows it. Take X with rank 2, Y with rank 2 and Z with rank 1, added in that order, and a comparer that looks only at rank. A sort that treats three items by exchanging out-of-order pairs compares X with Y and leaves them, compares X with Z and swaps them, then finds Y and X equal and stops. The present line can therefore produce Z, Y, X. The ranks are correct, but X and Y have traded places. With the position as tie-breaker, the last comparison sees Y at position 1 and X at position 0, swaps them, and the result is Z, X, Y on any correct algorithm.

The approach is to sort positions instead of items. SortList takes a snapshot of the list with ToArray, fills an int array with 0, 1, 2 and so on, and sorts that array with a small comparer that looks up both items, asks the caller's comparer first and falls back to comparing the positions. No two positions are equal, so no tie is left for the algorithm to resolve. For X, Y and Z the position array ends as 2, 0, 1, and writing the items back in that order gives the result above.

I considered a hand-written insertion sort, which is stable and shorter, but it costs quadratic time on a large list. A merge sort of my own would avoid that, yet it would call the comparer directly, and an exception from the comparer would then escape raw. Array.Sort wraps such a failure in InvalidOperationException just as ArrayList.Sort does, so anyone catching that type sees no difference. Changing the comparer that callers pass would fix only one caller and leave the helper unreliable for the next.

Several edges need care. A null comparer means the default ordering to ArrayList.Sort, so the new comparer falls back to Comparer.Default. Null items go to the inner comparer unchanged, as they do now. Both casts happen before any other work, so a wrong argument type still raises InvalidCastException, and a null list still raises NullReferenceException. Because the list is written only after the sort succeeds, a comparer that throws now leaves it untouched, where today it may be left partly rearranged. That is a visible difference, and a welcome one.

Two comments need attention. The file header says every helper makes a single call or property access, which stops being true for SortList. The comment in AddToList describes the returned index without saying that a sort can make it stale, and it is a good place to state that ties keep their list order.

A test should pin the X, Y, Z case exactly, and also a list of some dozens of items that all compare equal, since larger inputs take other paths inside the sort; that list must come back unchanged. A third case should use a comparer that throws and check both the InvalidOperationException and the unchanged list. A null comparer over a few strings covers the default ordering.

@@ -1,7 +1,8 @@
 /*
  * Provides static forwarding helpers for ZipFile. Each one takes its arguments as object, casts
  * them to a concrete stream, entry, extra-data, checksum, collection or test-status type, and
- * makes a single call or property access. Because every parameter is object, types are only
+ * makes a single call or property access. SortList is the exception: it does more work so that
+ * items that compare equal keep their order. Because every parameter is object, types are only
  * checked at run time. A wrong argument type raises InvalidCastException at the cast. A null
  * argument whose member is then used raises NullReferenceException. The helpers keep no state of
  * their own. Every helper is marked NoInlining, so each stays a separate method in the call stack
@@ -374,7 +375,8 @@
 		internal static int AddToList(object a, object b)
 		{
 			// ArrayList.Add returns the index of the new item, which equals Count before the add.
-			// On a list of three items it returns 3.
+			// On a list of three items it returns 3. SortList can move the item, so the index may be
+			// stale after a sort; items that compare equal still keep their list order there.
 			return ((ArrayList) a).Add(b);
 		}
 		/// <summary>
@@ -389,7 +391,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SortList(object a, object b)
 		{
-			((ArrayList) a).Sort((IComparer) b);
+			// ArrayList.Sort is not stable, so the positions are sorted instead of the items and
+			// decide between items that compare equal. The list is written only after the sort has
+			// succeeded, so a comparer that throws leaves it unchanged.
+			ArrayList list = (ArrayList) a;
+			IComparer comparer = (IComparer) b;
+			object[] items = list.ToArray();
+			int[] order = new int[items.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			System.Array.Sort(order, new ListOrderComparer(items, comparer));
+			for (int i = 0; i < order.Length; i++)
+			{
+				list[i] = items[order[i]];
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetListEnumerator(object a)
@@ -656,5 +673,26 @@
 		{
 			return ((System.Text.Encoding) a).GetBytes((string) b);
 		}
+		/// <summary>
+		/// Compares two positions by the items found there, and by the positions themselves when
+		/// the items compare equal. A null inner comparer means the default ordering.
+		/// </summary>
+		private sealed class ListOrderComparer : IComparer
+		{
+			private readonly object[] items;
+			private readonly IComparer inner;
+			internal ListOrderComparer(object[] items, IComparer inner)
+			{
+				this.items = items;
+				this.inner = inner != null ? inner : Comparer.Default;
+			}
+			public int Compare(object x, object y)
+			{
+				int left = (int) x;
+				int right = (int) y;
+				int result = inner.Compare(items[left], items[right]);
+				return result != 0 ? result : left.CompareTo(right);
+			}
+		}
 	}
 }
